When the recipe save prompt is answered with "yes to all" or "no to all", the answer also reaches modified images the user would never be asked about: ones outside the target folder, and ones whose file is gone while a collection is selected. Those recipes are then saved or treated as declined unasked. An answer for all should cover only images that would have been offered one at a time. The folder restriction should also mean that folder and what lies below it; today a sibling whose name merely begins the same way is included.

The loop over recipeModifiedList makes two decisions for each image before it offers it. With a target path, the image's parent directory has to start with that path, and when a collection is selected, the file has to exist on disk. Only an image that gets through both is put to the user, or taken straight into the save list when SettingDlgRecipeSave is 1.

The YesAll and NoAll cases step around both decisions. Each runs an inner loop from the current index to the end of recipeModifiedList and adds every entry to the save or the unsaved list, then sets isAllRequested so that the outer loop stops. The later entries never reach the top of the outer loop, which is the only place where the folder and the file are looked at.

Take a target of C:\Work\2020 and three modified images whose parents are C:\Work\2020, C:\Work\2021 and C:\Work\2020, in that order. Answering Yes each time produces two prompts and a save list with the first and third images. Answering YesAll at the first prompt produces a save list with all three, so the recipe in 2021 is stored although it was never mentioned. The wider answer ought to be a shortcut for the same outcome, and it is not.

NoAll is the more worrying side. The unsaved list is what the request can revert, so an image from another folder that lands there may lose edits the user was never asked about. How often a caller combines a target folder with reverting still has to be checked, but the list should be right whichever caller asks.

The second weakness is the folder test itself. parentDirectory.StartsWith(targetFullPath) compares plain text, so a target of C:\Work\Day1 accepts an image whose parent is C:\Work\Day10. The user is then asked about a folder that has nothing to do with the one named. Since I want an answer for all to mean "everything in this folder", the notion of being in the folder has to be sound first.

For the answers, the smallest repair would be to repeat the two checks inside both inner loops. That would leave the same rule in three places, and the present trouble comes precisely from a second route that does not know the rule. I prefer to have one route: YesAll and NoAll settle the current image, record that the question is closed, and let the outer loop carry on. Every later image then passes through the same checks, and only the dialog is skipped.

Filtering the whole list before the loop would also work, but it moves every file check ahead of the first prompt. Today the existence of a file is looked at when that image's turn comes, possibly after the user has spent a while on earlier dialogs. Keeping the checks in the loop preserves that timing for individual answers and leaves the dialog handling where it is.

The record of an answer for all has to live in local variables. The controller creates one DAPEventShowRecipeSaveDialog and keeps it in a public field, so a value stored on the instance would carry over into the next request, and the user would silently get yesterday's answer. With saveAllRequested and declineAllRequested starting as false in each request, that cannot happen. At most one of them is ever set, because once either is true no further dialog opens during that request.

Order matters a little inside the loop. I test declineAllRequested before the condition that reads SettingDlgRecipeSave. At present nothing after a NoAll looks at the setting again, so a refusal stands for the remaining images whatever the setting holds by then. Putting the refusal first keeps that. The setting itself is still read for each image and not copied once at the start, because I do not want to assume that it cannot change while a dialog is open.

For the folder test I keep StartsWith and give both sides exactly one trailing separator. The Day1 example becomes a comparison of C:\Work\Day10\ with C:\Work\Day1\, which fails, while a parent of C:\Work\Day1 or C:\Work\Day1\raw still matches. A drive root is the case that a careless version breaks: C:\ already ends in a separator, so I trim before appending and it stays C:\, which still covers the whole drive. An empty target path continues to mean no folder restriction at all.

I deliberately leave the kind of comparison alone. Switching to an ordinal or case-insensitive match may be reasonable for paths, but it would change which images match for reasons unrelated to the folder boundary. Whether GetRealPath can return something other than a directory for some special node is worth checking, since a path that is only the beginning of a folder name would no longer match anything beneath it.

The null tests inside the loop can go. The FindAll that fills recipeModifiedList already demands image != null, and the second test comes after an else branch that has skipped nulls anyway. In their place the outer condition becomes the folder check, with the file check still nested under it. The comments that say later items are added unchecked also have to change, because they would describe the opposite of what happens.

Callers will notice two differences. After an answer for all, images outside the folder, or with no file on disk while a collection is selected, stay modified and are neither saved nor counted as declined. And images in a sibling folder with a similar name are no longer offered when a target is given. The first costs little: the loop now runs to the end after such an answer, which with a collection selected means one file check per remaining image in the folder.

Tests should pin the three-image example for both YesAll and NoAll, expecting the first and third images in the respective list and a single dialog. A collection case with a missing file late in the list should show that it joins neither list. The folder rule deserves Day1 against Day10, a nested subfolder, a target with a trailing separator and a drive root. Finally, two requests in a row on the same instance, the first answered with YesAll, should show that the second one asks again.

@@ -2,7 +2,9 @@
  * Asks the user, image by image, whether to save recipes that were modified but not saved before
  * an action such as a folder change goes ahead. The shorter overloads all reach the five-argument
  * Request. It collects candidate images and prompts through DAPFileSaveAdditionRecipeDlg unless
- * the settings say to save everything. It saves the accepted images through EventSaveOverwrite and
+ * the settings say to save everything. A yes or no to all holds for the rest of that request and
+ * covers only images that would have been offered one by one. It saves the accepted images through
+ * EventSaveOverwrite and
  * can revert the declined ones. The controller's folder-changing flag is raised at the start and
  * lowered at the end, and background auto-saves are waited for before any modified flag is read.
  * It returns false when the user cancels or the overwrite save fails.
@@ -98,6 +100,7 @@
 
 		/// <summary>
 		/// レシピ保存処理呼出
+		/// 「全てはい」「全ていいえ」は、個別に確認するはずだった画像にだけ適用する
 		/// </summary>
 		/// <param name="arg1">対象画像</param>
 		/// <param name="arg2">対象画像が子画像を含んだリストかどうか</param>
@@ -151,6 +154,9 @@
 			List<DSFImage> recipeModifiedList = thumbnailList.FindAll(image => image != null &&
                                                                         !image.IsModificationStopped &&
 			                                                            image.IsRecipeModified);
+			// Set once the user answers for all images; they hold for this request only.
+			bool saveAllRequested = false;
+			bool declineAllRequested = false;
 			List<DSFImage> saveRecipeList = new List<DSFImage>();
 			List<DSFImage> unSaveImageList = new List<DSFImage>();
 
@@ -159,33 +165,25 @@
 			for (int i = 0 ; i < recipeModifiedList.Count ; i++)
 			{
 				DSFImage image = recipeModifiedList[i];
-				if (image != null)
-				{
-					// With a target path, images whose parent directory does not start with that
-					// path are skipped; this is a plain string prefix test.
-					if (!targetFullPath.IsNullOrEmpty())
-					{
-						string parentDirectory = JALLETORUtility.GetParentDirectoryPath(image.FullName);
-						if (!parentDirectory.StartsWith(targetFullPath))
-						{
-							continue;
-						}
-					}
-				}
-				else
-				{
-					continue;
-				}
-				string name = image.GetFullName();
-				if (image != null)
-				{
+				// With a target path, images outside that folder and its subfolders are skipped.
+				if (IsInTargetFolder(image, targetFullPath))
+				{
+					string name = image.GetFullName();
 					// When a collection is selected, images whose file does not exist on disk are
 					// not offered for saving.
 					if (_ctrl.IsCollectionSelected == false || System.IO.File.Exists(name))
 					{
-						// A SettingDlgRecipeSave value of 1 adds each qualifying candidate to the
-						// save list without showing the dialog.
-						if (Properties.Settings.Default.SettingDlgRecipeSave == 1)
+						// After a NoAll answer each qualifying candidate is declined without
+						// showing the dialog, whatever the setting says.
+						if (declineAllRequested)
+						{
+							unSaveImageList.Add(recipeModifiedList[i]);
+							continue;
+						}
+
+						// A YesAll answer or a SettingDlgRecipeSave value of 1 adds each
+						// qualifying candidate to the save list without showing the dialog.
+						if (saveAllRequested || Properties.Settings.Default.SettingDlgRecipeSave == 1)
 						{
 							//全て保存とする
 							saveRecipeList.Add(recipeModifiedList[i]);
@@ -207,7 +205,6 @@
 							}
 
 							//保存しない場合、何もせずに続行
-							bool isAllRequested = false;
 							DAPRecipeResultType result_dlg = dlg.Result;
 							switch (result_dlg)
 							{
@@ -218,29 +215,20 @@
 								case DAPRecipeResultType.No:
 									unSaveImageList.Add(recipeModifiedList[i]);
 									break;
-								// YesAll and NoAll add the current candidate and every later one
-								// at once, then stop the loop; for example, at i = 2 of 5, items 2
-								// to 4 are added. The later items are added without the
-								// target-path and file-exists checks.
+								// YesAll and NoAll settle the current candidate and close the
+								// question. The loop goes on, so every later candidate still
+								// passes the target-folder and file-exists checks before it
+								// joins the same list.
 								case DAPRecipeResultType.YesAll:
-									//保存を全てに行うという意味
-									for (int j = i; j < recipeModifiedList.Count; j++)
-									{
-										saveRecipeList.Add(recipeModifiedList[j]);
-									}
-									isAllRequested = true;
+									//以降の対象も確認せずに保存するという意味
+									saveRecipeList.Add(recipeModifiedList[i]);
+									saveAllRequested = true;
 									break;
 								case DAPRecipeResultType.NoAll:
-									for (int j = i; j < recipeModifiedList.Count; j++)
-									{
-										unSaveImageList.Add(recipeModifiedList[j]);
-									}
-									isAllRequested = true;
+									//以降の対象も確認せずに保存しないという意味
+									unSaveImageList.Add(recipeModifiedList[i]);
+									declineAllRequested = true;
 									break;
-							}
-							if (isAllRequested)
-							{
-								break;
 							}
 
 						}
@@ -289,5 +277,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 画像が対象フォルダまたはその配下にあるかどうか
+		/// </summary>
+		/// <param name="image">対象画像</param>
+		/// <param name="targetFullPath">対象フォルダのパス（空の場合は全画像が対象）</param>
+		/// <returns>true 対象フォルダ内 / false 対象フォルダ外</returns>
+		private static bool IsInTargetFolder(DSFImage image, string targetFullPath)
+		{
+			if (targetFullPath.IsNullOrEmpty())
+			{
+				return true;
+			}
+			// Both sides end in one separator, so "Day1" does not match its sibling "Day10".
+			string parentDirectory = JALLETORUtility.GetParentDirectoryPath(image.FullName);
+			return WithTrailingSeparator(parentDirectory).StartsWith(WithTrailingSeparator(targetFullPath));
+		}
+
+		/// <summary>
+		/// パスの末尾を区切り文字一つに揃える
+		/// </summary>
+		/// <param name="path">パス</param>
+		/// <returns>末尾が区切り文字一つのパス</returns>
+		private static string WithTrailingSeparator(string path)
+		{
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			return path.TrimEnd(separator) + separator;
+		}
 	}
 }
